In the map editor, choosing "Create new" and typing a name that an existing map already has ends with that map being deleted and replaced, just as if its own entry had been picked. "Create new" should never cost someone a map. When the typed name is taken, the save should go to a free numbered variant of it, visible in the name field before confirming. If the field cannot hold such a name, the click should do nothing and leave the typed text alone. Picking an existing entry must still overwrite it, and POI saving stays as it is.

The save list has two kinds of entry, and `ButtonClick` barely tells them apart. For "Create new" it only refuses an empty field. For any other entry it copies the entry's name into the input field. Both then open the same "ConfirmationDialogMenu". The confirm handler saves under whatever text the field holds, and when `CStorage.WorldExistOnDisk` finds a map of that name it calls `CStorage.DeleteSave` on it first. That is right when someone has picked the entry they want to replace. It is wrong when they asked for something new and happened to type a name already in use.

Take a disk with a map called "harbor". Clicking "Create new" with "harbor" in the field passes the empty check, skips the copy because the entry is "Create new", and opens the dialog with the field unchanged. Confirming then deletes the old "harbor". With the new lines the same click finds "harbor" taken, tries "harbor_2", finds it free, and writes it into the field before the dialog opens. If "harbor_2" exists too, the field gets "harbor_3". Typing "quarry" when no such map exists leaves the field at "quarry", as today.

I want the decision made at the click and not in the confirm handler. By the time of confirmation only the field's text is left, and "harbor" typed under "Create new" looks the same as "harbor" copied from its entry. I could remember the kind of entry in a member, but the dialog's confirm button is probably wired to a different instance of this component, so a flag set by the click might never reach it. The field is a safer carrier: the menu hands its one input field to each button through `SetPoi`, and the confirm handler already reads its name from a field. Writing the free name there also lets the user see it before agreeing.

Refusing the click whenever the name is taken would be simpler, but it gives no hint of what is wrong, and the user would have to guess at free names. A numbered variant keeps the save moving and stays close to what was typed. I start at 2 because the existing map is in effect the first one.

The name has to survive being put into the field. An `InputField` can have a character limit or a validation rule, and depending on its settings the assigned text may come back shortened or with characters missing. A shortened "harbor_2" could turn back into "harbor", which is exactly the name I am avoiding. So after assigning I read the text back and compare it with what I wrote. If they differ, I restore the typed name and the click ends without opening the dialog, the same quiet outcome an empty field already has. Whether the real field is set up to accept an underscore still has to be checked in the scene.

POI editor mode is left out on purpose. `WorldExistOnDisk` is the check used before a map folder is replaced, and as far as I can tell it says nothing about stored POIs. Using it there could rename a POI merely because a map shares its name. The helper therefore returns at once in `EditorPoi` mode and the field keeps its text.

One trait I accept is that numbering always builds on the typed text. If the field still holds "harbor_2" after a map has been saved under that name and "Create new" is clicked again, the result is "harbor_2_2". Parsing trailing numbers would tidy that, but it would also have to guess whether a user's own "_2" is a counter. The name is unique either way, and the user can retype it.

The delete step stays in the confirm handler, since picked entries still need it, but its comment should say which case it serves. Tests should pin down that a taken name under "Create new" moves to the first free number, that a free name is untouched, that a picked entry keeps its exact name, that POI mode never renames, and that a field too short for the variant keeps its text and opens no dialog.

@@ -1,7 +1,9 @@
 /*
  * One entry in the editor's save list. SetPoi gives it a name and the shared name input field. A
  * click copies an existing entry's name into the field and opens the confirmation dialog, and the
- * confirm handler saves under the field's text. In POI editor mode the loaded chunks' blocks are
+ * confirm handler saves under the field's text. When "Create new" is clicked with the name of an
+ * existing map, the field is first changed to a free numbered name, so only a picked entry is
+ * overwritten. In POI editor mode the loaded chunks' blocks are
  * packed into a serialized POI. Otherwise the current world is written as a fresh map folder with
  * its player data and chunks. Either way the current in-game menu is then closed three times.
  */
@@ -28,16 +30,20 @@
 
         public void ButtonClick() {
             if(poiInputText != null) {
+                bool isNewEntry = poiNameText.text == "Create new";
                 // The "Create new" entry needs a typed name, so a click with an empty field does
                 // nothing.
-                if(poiInputText.text == string.Empty && poiNameText.text == "Create new") {
+                if(isNewEntry && poiInputText.text == string.Empty) {
                     return;
                 }
 
-                if(poiNameText.text != "Create new") {
+                if(!isNewEntry) {
                     // Picking an existing entry puts its name in the field, so confirming saves
                     // under that name.
                     poiInputText.text = poiNameText.text;
+                } else if(!UseFreeMapName()) {
+                    // Going on with the typed name would overwrite an existing map.
+                    return;
                 }
             }
             CInGameController.Instance.inGameManager.ShowMenu("ConfirmationDialogMenu");
@@ -56,7 +62,8 @@
                 var poi = CreatePOI();
                 storage.SavePoi(poi, saveName);
             } else {
-                // An existing map of the same name is deleted first, so saving overwrites it.
+                // When an existing entry was picked, its map is deleted first, so saving overwrites
+                // it. For "Create new" the click has already put a free name in the field.
                 if(CStorage.WorldExistOnDisk(saveName, false)) {
                     // delete world
                     CStorage.DeleteSave(saveName, false);
@@ -80,6 +87,31 @@
             inGameController.inGameManager.CloseActualMenu();
         }
 
+        // Changes the name in the field to a free numbered one when a map already uses it. Returns
+        // false when the field does not accept the free name; the typed name is then kept.
+        private bool UseFreeMapName() {
+            // The check on disk is for maps only, so POI names stay as typed.
+            if(CInGameController.Instance.gameMode == CCraftingDead.EGameMode.EditorPoi) {
+                return true;
+            }
+
+            string typedName = poiInputText.text;
+            string freeName = typedName;
+            int copyNumber = 2;
+            while(CStorage.WorldExistOnDisk(freeName, false)) {
+                freeName = typedName + "_" + copyNumber;
+                copyNumber++;
+            }
+
+            poiInputText.text = freeName;
+            // The field may shorten or filter its text, which could lead back to a used name.
+            if(poiInputText.text != freeName) {
+                poiInputText.text = typedName;
+                return false;
+            }
+            return true;
+        }
+
         private CSerializedPoi CreatePOI() {
             // Block dictionaries and chunk positions are added to two parallel lists in the same
             // order, so index i of each list describes the same chunk.
